Record 10 writes the establishment's CNPJ as free text. The text has its symbols stripped, then it is cut or right-padded with spaces to 14 characters. So a CNPJ stored without its leading zero comes out as 13 digits plus a trailing space, when it should have 14 digits. Any character the symbol stripping misses also stays in the field. The CNPJ should be written the same way as the IE and the CPFs in this record: digits only, left-padded with zeros to 14. A missing CNPJ should give the usual mandatory-field warning rather than failing while the value is prepared.

Record 10 fills sixteen field objects from the parameters and then writes them as one line. Most of the identification numbers in this record use `NumericoCodigoIdentificacaoDac`: the state registration (`_caceal`), the accountant's CPF and the responsible person's CPF. The comment on `_caceal` describes how that type behaves. It keeps only the digits, left-pads them with zeros to the declared width, and for a null value it logs a warning and writes an empty string.

The CNPJ is the exception. `_cnpj` is declared as `AlphaDac("CNPJ", 14)`. In `Append` it receives `estabelecimento.Cnpj.NoSimbols()`, and the comment there says plainly what AlphaDac then does. It removes '|' and control characters, then cuts or right-pads the text with spaces to 14 characters. A CNPJ is a fixed 14-digit number, so padding it on the right with spaces is wrong. The number is only correct when the stored value already happens to have exactly 14 digits after the symbols are removed.

Here is how that fails in practice. If the establishment's CNPJ is kept as "1234567000189", meaning 13 digits because a leading zero was lost somewhere upstream, the record now gets "1234567000189 ": the digits followed by one space. The correct value is "01234567000189". The IE in the same line already gets the left-zero treatment. An IE stored as "24123456" becomes "024123456", so the line is inconsistent in how it treats its own identifiers.

For a well-formed value there is no difference. "01.234.567/0001-89" presumably comes out of `NoSimbols` as "01234567000189" today. Reducing that same input to digits gives the same 14 characters, so nothing changes for correct data.

The second weakness is what AlphaDac keeps. It only strips '|' and control characters. Whatever `NoSimbols` leaves behind goes straight into a field that should contain only digits. I don't want to depend on exactly which characters that extension removes. The numeric field type already guarantees a digits-only result, and that is the guarantee this field needs.

The third weakness is null handling. `estabelecimento.Cnpj.NoSimbols()` calls the extension on whatever `Cnpj` holds. If the establishment has no CNPJ, that probably throws inside the extension, or at best hands AlphaDac something it was not built for. The mandatory numeric field handles this case by design: it logs a warning and writes an empty string, exactly as it does for a missing IE. That makes a missing CNPJ behave like every other missing identifier in the record. I am not adding a new guard; I am just routing the value through the field type that already covers this case.

So the fix is to declare `_cnpj` as `NumericoCodigoIdentificacaoDac("CNPJ", 14)` and assign `estabelecimento.Cnpj` to it directly. I use the same two-argument constructor as the CPF fields, so the field stays mandatory by default, as it is today implicitly.

Another option would be to keep AlphaDac and left-pad the digits myself in `Append`, for example by filtering to digits and calling `PadLeft(14, '0')` before assigning. That would duplicate, inside one record, logic the field layer already owns for the IE and the CPFs. It would also leave the field declared as text, so the declaration at the top of the class would keep misdescribing what the column holds. Changing the field type fixes the cause rather than working around it after the fact.

I also considered keeping the `NoSimbols()` call in front of the new field type. It adds nothing, because the numeric field reduces the value to digits anyway. It would also keep the null problem, since the extension would run on a null `Cnpj` before the field could warn about it. So the assignment passes the raw value. The `GaldeZa.Tipos` import stays: it is not mine to remove, and other code in the file may rely on it.

The field keeps its name, `_cnpj`, and keeps its position in the `AddFieldS` registration order, so the CNPJ still comes second in the line, after the IE. The name "CNPJ" passed to the constructor is unchanged too. That name is probably what the warning message and any layout validation use, so those keep working. `BlocoDac` still constructs the record with just `parametroDac`, and that call is unaffected because the constructor does not change.

Some comments have to change with the code. The comment in `Append` that describes AlphaDac's stripping and right-padding would become false, so I replace it with one describing the new behaviour: digits only, left-padded with zeros to 14, like the IE. I also add a short summary on the `_cnpj` declaration, in the same style as the one on `_caceal`. The class header can mention that the identification numbers in this record are all written as zero-padded digits, so a reader sees the rule once.

There is one edge case: a CNPJ that has more than 14 digits after reduction. That is malformed input. How the numeric field treats an over-long value is probably the same as for an over-long IE or CPF, and that is the consistent outcome I want. I am not inventing special truncation rules here. A value with no digits at all, such as a placeholder word, would reduce to an empty digit string. With the numeric type it probably ends up as zeros or empty, matching what the IE does with the same input. Today it would instead pass the word through into the file, which is worse.

A test should pin down three things. A 13-digit CNPJ must produce "01234567000189" in the second field, with no trailing space. A punctuated, already complete CNPJ must still produce the same 14 digits as before, which protects existing correct output. A null CNPJ must no longer throw from `Append`; it should produce the mandatory-field warning and an empty value, the same way a null IE does.

The change a caller would notice is limited to that one field. Short CNPJs are now zero-filled on the left instead of space-filled on the right. Non-digit characters no longer reach the file. A missing CNPJ produces a warning instead of probably an exception. Every other field, the field order and the single `AppendLine` call are untouched.

@@ -4,6 +4,8 @@
  * copies establishment, period, accountant and responsible-person data from those parameters into
  * the fields, then calls AppendLine once. The field objects live as long as the record, so each
  * Append call overwrites the values from the previous one.
+ * Identification numbers (IE, CNPJ and the CPFs) are written as digits only, left-padded with
+ * zeros to their field width.
  */
 using GaldeZa.DI.DAC.Campos;
 using GaldeZa.DI.DAC.Settings;
@@ -24,8 +26,12 @@
         private readonly NumericoCodigoIdentificacaoDac _caceal =
             new NumericoCodigoIdentificacaoDac("INSCRICAO_ESTADUAL", 9);
 
-        private readonly AlphaDac _cnpj =
-            new AlphaDac("CNPJ", 14);
+        /// <summary>
+        /// Mandatory by default: a null CNPJ logs a warning and is written as an empty string. Any
+        /// other value is reduced to its digits and left-padded with zeros to fourteen characters.
+        /// </summary>
+        private readonly NumericoCodigoIdentificacaoDac _cnpj =
+            new NumericoCodigoIdentificacaoDac("CNPJ", 14);
 
         private readonly AlphaDac _RazaoSocial =
             new AlphaDac("RAZAOSOCIAL", 40);
@@ -131,9 +137,9 @@
             Responsavel responsavel = _parametroDac.Responsavel;
 
             _caceal.Value = estabelecimento.IE;
-            // AlphaDac removes '|' and control characters from the text, then cuts or right-pads
-            // it with spaces to 14 characters.
-            _cnpj.Value = estabelecimento.Cnpj.NoSimbols();
+            // Reduced to its digits and left-padded with zeros to 14 characters, like the IE, so a
+            // CNPJ stored without its leading zero is still written with fourteen digits.
+            _cnpj.Value = estabelecimento.Cnpj;
             _RazaoSocial.Value = estabelecimento.Nome;
             _periodoInicial.Value = parametros.DataInicio;
             _periodoFinal.Value = parametros.DataFinal;
